Holding the current terminal settings takes more machinery than it needs. Reading them acquires a lock just to return one reference, and replacing them keeps the comparison, an early return and the store inside a second locked block. Make this simpler to follow while staying safe across threads: readers get the latest settings, and an equal choice still returns false and announces nothing.

The class guards exactly one thing, the reference in `_current`, and it does so with a separate `_sync` object. The getter of `Current` spends ten lines on entering that lock and returning the field. `Set` enters it again to compare the normalised value with `_current`, leave early if they match, and otherwise store. The settings object is only ever replaced whole here, never altered in place, so no group of fields has to stay consistent. The lock provides just two things: a reader sees a fresh reference, and the comparison and store in `Set` happen as one step.

Each has a smaller equivalent. Marking `_current` as `volatile` gives readers on any thread the latest reference, and `Current` becomes a plain expression. That matters because the launch path reads the shell path through `Current`, probably away from the UI thread. For `Set`, `Interlocked.Exchange` stores the new value and hands back the one it displaced, so the comparison can follow the store. I considered keeping the lock in `Set` alone, but that leaves a lock object beside a volatile field and two rules to explain. A plain read, compare and write without either would be wrong, since two callers could both compare against the same old value.

Take a `Current` whose `TextSize` is 12, and a call to `Set` with settings that differ only in a size of 14, assuming normalising leaves 14 alone. Today the comparison fails, the field is replaced, `Changed` is raised and the result is true. With the exchange, the previous value is the one with 12, it differs from the new one, and the same announcement and result follow. Calling `Set` again with equal settings returns false today without touching the field. Afterwards the field receives the equal instance, the comparison with the displaced one matches, and the result is again false with no event.

That last case holds the one subtle difference: after an equal choice, `Current` may return a different instance with equal contents. The existing `==` is already what decides whether two settings count as the same, so nothing that compares by value can tell. If two threads set different values together, each still compares against its actual predecessor, as the exchange puts them in a definite order. The event stays after the store, so a handler reading `Current` finds the new settings or something later still. The comment about raising it outside the lock stops being true, so it has to say this instead.

Tests should pin down that a differing choice returns true, raises `Changed` once and is what `Current` yields inside the handler. An equal choice should return false, raise nothing and leave `Current` equal to what it was. A handler that calls `Set` again is worth covering too, because it exercises the store and the announcement in nested order.

@@ -12,8 +12,9 @@
 /// </summary>
 public sealed class TerminalPreferences
 {
-    private TerminalSettings _current;
-    private readonly object _sync = new();
+    // Only ever replaced whole, never altered in place, so this one reference is all there is to
+    // guard: volatile is enough for a reader on any thread to see the latest choice.
+    private volatile TerminalSettings _current;
 
     public TerminalPreferences(TerminalSettings? initial = null)
     {
@@ -28,16 +29,7 @@
     /// What is in force. Normalised before it is ever stored, so nothing further
     /// along has to defend against a value pasted in or loaded elsewhere.
     /// </summary>
-    public TerminalSettings Current
-    {
-        get
-        {
-            lock (_sync)
-            {
-                return _current;
-            }
-        }
-    }
+    public TerminalSettings Current => _current;
 
     /// <summary>
     /// Replaces them. A choice equal to what is in place is not an event at all,
@@ -56,19 +48,17 @@
 
         var value = settings.Normalized();
 
-        lock (_sync)
+        // Swapped in one step, so concurrent callers each compare against what they really replaced.
+        var previous = Interlocked.Exchange(ref _current, value);
+
+        // Compared after normalising, so two inputs that normalise to the same settings do not
+        // raise Changed.
+        if (value == previous)
         {
-            // Compared after normalising, so two inputs that normalise to the same settings do not
-            // raise Changed.
-            if (value == _current)
-            {
-                return false;
-            }
-
-            _current = value;
+            return false;
         }
 
-        // Raised outside the lock so a handler may read Current, or call Set, without deadlocking.
+        // Raised after the swap, so a handler that reads Current never finds the replaced settings.
         Changed?.Invoke(this, EventArgs.Empty);
         return true;
     }
